The local push quiet hours only work when the evening hour in SystemDefineTBL is later than the morning hour. If the table sets a window inside a single day, such as 1 to 6, every hour counts as night and all local pushes are suppressed. Setting both hours to the same value also suppresses them all, when it should switch quiet hours off. Hours outside 0..23 are accepted as they are.

Wanted: night windows work with or without crossing midnight, equal hours mean no quiet hours, and out-of-range hours are rejected and logged.

`IsLocalPushInNight` adds the given seconds to the current time and returns `!((EndHour <= dt.Hour) && (dt.Hour < StartHour))`. In other words, it treats every hour outside the daytime span [EndHour, StartHour) as night. A comment already warns that this assumes StartHour is greater than EndHour and that the hours come straight from the table without clamping. Cases 12 and 13 of `AddData` confirm this: they cast the float to int and store it with no range check.

With the defaults 21 and 8 this is correct. The trouble starts with any other shape of window. Take start 1 and end 6, meaning quiet from 01:00 to 06:00. The daytime condition `6 <= h && h < 1` can never hold, so the negation is true for every hour. At 22:00, at 03:00 and at 12:00 the function reports night, and every local push is treated as falling in quiet hours. Equal hours behave the same way: with 0 and 0, `0 <= h && h < 0` is never true, so every hour is night again. An operator who sets both hours to the same value to mean "no quiet hours" gets the opposite result.

Out-of-range hours fail quietly. If the table holds 25 for the start and 8 for the end, the function reports night only for hours below 8, so the evening part of the window disappears. Nothing in the load path complains about it.

The fix is to treat the window as [StartHour, EndHour) and handle three cases. When start is greater than end, the window wraps past midnight, and an hour is night if `start <= hour || hour < end`. When start is less than end, the window stays inside one day, and an hour is night if `start <= hour && hour < end`. When the two are equal there is no window, and the answer is false. For the wrapping case the new expression is the old one rewritten with De Morgan's law, so 21 and 8 give exactly the same answers as today: 22:00 and 03:00 are night, 08:00 and 12:00 are not. The 1 and 6 example now gives true at 03:00 and false at 22:00 and at 12:00.

I pull the hour test into its own public method, `IsLocalPushNightHour(int hour)`, and have `IsLocalPushInNight` call it with `dt.Hour`. That keeps the clock out of the logic, so a test can go through all 24 hours for a given pair of settings without depending on the time of day. `IsLocalPushInNight` keeps its name and signature, so anything that calls it continues to compile.

For the table, the real alternatives are clamping into 0..23 and rejecting the value. Clamping 25 to 23 invents a setting nobody asked for. Rejecting is more honest. `AddData` already has a failure path: returning false makes `LoadData` log "[TBL] SystemDefineTBL : data(i) add failed!". So cases 12 and 13 return false for a value outside the range, and the field keeps whatever it held before, normally the default 21 or 8. The check works on the float before truncation, accepting `0 <= value < 24`. That way 23.9 still truncates to 23 as it does today, and -0.5, which would otherwise truncate to 0, is rejected. The check goes in a small private static helper in the table class, used by both cases.

One consequence is that the two hours are validated independently. If only the start is bad, the default start combines with the loaded end. That combination is still a valid window under the new logic, whichever way round the two hours fall, so nothing breaks. I note in the comments that rejected hours keep their previous value. The summary above the defaults also needs updating, because it currently says the defaults survive only when the row is short. The comment in `LoadData` about failed columns gets the same correction. The bracketed ranges on the two hour fields, which read "[21~9 시로 설정]", become 0~23.

I leave `LocalPushAllowShop` and `LocalPushAllowTraining` alone, and the same goes for the comment in case 10 that mentions 22:00 to 08:00. Those comments describe the intended product behaviour, not the code. `SpacialShopShiningMinute` also stays unclamped. That is a separate setting with its own consumer, and it is not part of this feature.

The caller-visible changes are these. Windows that do not wrap now give correct answers, equal hours now mean never night instead of always night, and a bad hour in the table now produces a load error log and keeps the previous value. Default behaviour does not change.

A test should pin down a few things. With 21 and 8, the hours 21 through 23 and 0 through 7 are night, and 8 through 20 are not. With 1 and 6, exactly hours 1 through 5 are night. With 0 and 0, and with 12 and 12, no hour is night. On the table side, a start of 24 or -1 leaves `LocalPushNightStartHour` unchanged and makes `AddData(12, …)` return false, while 23.9 loads as 23.

@@ -14,7 +14,8 @@
     public static bool nmSecurityDetection_ClientSide;
 
     /// <summary>
-    /// These defaults apply until SystemDefineTBL loads, and they stay if its row is short.
+    /// These defaults apply until SystemDefineTBL loads, and they stay if its row is short. A night
+    /// hour outside 0~23 in the table is rejected, so the hour keeps its previous value.
     /// </summary>
     public static float NetworkLatencyTime = 20f;          // 통신 지연 대기 시간(초) [10~60 MAX]
     public static float SeasonAutoStartDelay = 2f;          // "다음 경기" 자동 호출 시간(초) [0.1~10 MAX]
@@ -24,18 +25,33 @@
     public static bool LocalPushAllowTraining = false;      // 육성 돌아가기 버튼 로컬 Push 전송 여부
 
     // 로컬 Push 허용 시간 (SelectCharacterUI.LocalPushService(), MainSettingPopupUI.PushSetting());
-    public static int LocalPushNightStartHour = 21;         // 저녁 시간 설정(시) [21~9 시로 설정]
-    public static int LocalPushNightEndHour = 8;            // 아침 시간 설정(시) [21~9 시로 설정]
+    public static int LocalPushNightStartHour = 21;         // 저녁 시간 설정(시) [0~23]
+    public static int LocalPushNightEndHour = 8;            // 아침 시간 설정(시) [0~23]
     /// <summary>
-    /// Returns true when the time after `second` seconds falls outside [EndHour, StartHour). With
-    /// 21 and 8, 22:00 and 03:00 give true, while 08:00 and 12:00 give false.
+    /// Returns true when the time after `second` seconds falls inside the night window
+    /// [StartHour, EndHour). The window may cross midnight: with 21 and 8, 22:00 and 03:00 give
+    /// true, while 08:00 and 12:00 give false. It may also stay within one day: with 1 and 6,
+    /// 03:00 gives true while 22:00 gives false. Equal hours mean there is no night window.
     /// </summary>
     public static bool IsLocalPushInNight(float second)
     {
         System.DateTime dt = System.DateTime.Now + System.TimeSpan.FromSeconds(second);
-        // This assumes StartHour is greater than EndHour. The hours come straight from the table
-        // without clamping.
-        return !((SystemDefine.LocalPushNightEndHour <= dt.Hour) && (dt.Hour < SystemDefine.LocalPushNightStartHour));
+        return IsLocalPushNightHour(dt.Hour);
+    }
+
+    /// <summary>
+    /// Returns true when `hour` (0~23) lies in [StartHour, EndHour), wrapping past midnight when
+    /// StartHour is greater than EndHour. Returns false for every hour when the two are equal.
+    /// </summary>
+    public static bool IsLocalPushNightHour(int hour)
+    {
+        int start = SystemDefine.LocalPushNightStartHour;
+        int end = SystemDefine.LocalPushNightEndHour;
+        if (start == end)
+            return false;
+        if (start > end)
+            return (start <= hour) || (hour < end);
+        return (start <= hour) && (hour < end);
     }
 
     public static int SpacialShopShiningMinute = 60;        // 특별 상점 Shine 표현을 위한 시간 설정(분) [5~60 분 사이로 설정]
@@ -76,13 +92,20 @@
         {
             for (int i = 0; i < dataArray.Length; i++)
             {
-                // Columns past index 14 are logged as failed and ignored.
+                // Columns past index 14 are logged as failed and ignored, as are night hours
+                // outside 0..23, which keep their previous value.
                 if (false == AddData(i, float.Parse(dataArray[i], System.Globalization.CultureInfo.InvariantCulture)))
                     Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", this.ToString(), i);
             }
         }
         tr.Close();
         return true;
+    }
+
+    // Accepts 0 <= value < 24, so the truncating cast always yields an hour in 0..23.
+    static bool IsValidNightHour(float value)
+    {
+        return (0f <= value) && (value < 24f);
     }
 
     bool AddData(int index, float value)
@@ -133,10 +156,15 @@
                 break;
 
             case 12: // 저녁 시간 설정(시)
-                // The cast truncates, so 21.9 becomes 21. No 0..23 range is enforced.
+                // The cast truncates, so 21.9 becomes 21. Values outside 0..23 are rejected and the
+                // current hour is kept. Setting both hours equal turns the night window off.
+                if (false == IsValidNightHour(value))
+                    return false;
                 SystemDefine.LocalPushNightStartHour = (int)value;
                 break;
             case 13: // 아침 시간 설정(시)
+                if (false == IsValidNightHour(value))
+                    return false;
                 SystemDefine.LocalPushNightEndHour = (int)value;
                 break;
 
